When a controller picks an entry from the speed adjustment list, the spoken instruction and the flight strip can both lose it. A preselected "slowest practical" or "best forward" entry goes out as "maintain present speed", later entries go out with no adjustment phrase, and the strip just says "reduce " or "increase ". Pilots should hear the entry that was picked, and the strip should carry the same words after "reduce speed" or "increase speed". If no text can be found for a pick, the strip should still end in a complete phrase. Strips with nothing picked, or with a plain text adjustment, should read as they do now.

The trouble starts with what slot 3 holds. UpdateMessageOptions sets its OptionText from Model read as a List of strings, then indexes the first entry straight away. So once that method has run successfully, Model is a list. UpdateFlightStrip and the second choice in Sending read the same Model with "as string", which gives null for a list. The two halves of the class disagree about the type, and the text the controller picked drops out between them.

The preselection makes it worse. UpdateMessageOptions compares the first entry with MaintainSlowestPracticalSpeed and MaintainBestForwardSpeed and, on a match, sets SelectedOptions to a list holding only 0. Selected is probably derived from SelectedOptions, so it should read 0. Sending then takes case 0, finds that SelectedOptions does not contain 3, and uses MaintainPresentSpeed. The controller sees a slowest-practical entry preselected and the pilot is told to keep the present speed. That is a wrong instruction, not just a poor wording.

Entries past the second fare differently. The comment above the switch says that any value other than -1, 0 or 1 leaves adjustType empty, and there is no default case. With a list of three entries "A", "B" and "C" and Selected at 2, the adjust phrase is an empty string today. On the strip, Selected is not -1 and Model is not a string, so a slower request writes "reduce " with nothing after it. With the new code the phrase is "C" and the strip reads "reduce speed, C".

The preselected case works out the same way. Take a list whose entry 0 equals MaintainSlowestPracticalSpeed, with Selected at 0 and SelectedOptions holding only 0. Today the phrase is MaintainPresentSpeed and the strip is "reduce ". Afterwards the phrase is entry 0 itself, the slowest-practical text, and the strip is "reduce speed, " followed by that same text.

The rule I want is simple: if slot 3 has a list, the entry at the selected index is what was picked, and its text is the phrase. The index and the list already belong together, because UpdateMessageOptions hands that very list to OptionText and selects entry 0 on the strength of its text. The entries are also compared directly with localized phrases there, so they are in the right language to be spoken without another lookup.

I considered mapping each index to a fixed phrase by extending the switch. That would keep the present mistake alive, since index 0 does not mean the same thing in every list, as the preselection test itself shows. I also considered running the list entry through StringParser like a string Model. The parser branch builds a resource key out of the pieces, and a display text is unlikely to yield a key that exists. Using the text as it stands is safer.

The value 3 needs care. Choice 0 together with 3 in SelectedOptions means slowest-practical today, and choice 1 together with 3 means best-forward. I keep both checks ahead of the list text, so those combinations give the phrases they give now. The present constant maintainPresentOption serves both as the slot index and as this marker value, which makes the conditions hard to read. I split it into AdjustmentSlot and PracticalLimitChoice, and give -1 the name NothingSelected because two methods now test for it.

The strip and the instruction should not work out the phrase separately, or they will drift apart again. So the switch moves into a private method, GetAdjustPhrase, which only reads the slots. Sending calls it once at the top and carries on with slot 4 as before. UpdateFlightStrip calls it for picks whose Model is not a string. Because the method has no side effects of its own, it should not matter whether the strip is refreshed before or after the message goes out.

String models keep their path. If Model is a string and something is picked, the strip still gets the direction word followed by that string, so a slower request with the Model "slow" reads "reduce slow" before and after. The spoken side still gives MaintainPresentSpeed for choice 0 and still parses the string for choice 1, because the list lookup returns null for a string. With nothing picked the strip stays at "reduce speed" or "increase speed", and slot 2 still decides the spoken phrase.

The lookup has to be forgiving about the index. GetPickedText returns null when Model is not a list, when the index is outside it, or when the entry is empty. Callers then fall back: choice 0 to MaintainPresentSpeed, choice 1 to the parser branch, and anything else to an empty phrase. That means a malformed slot behaves much as it does today instead of throwing from inside a strip refresh.

One fallback needs a guard because of the new caller. For choice 1 with no usable text, the present code hands a null to StringParser.Parse, and I would have to check how it takes that. UpdateFlightStrip never reaches the parser today, so I do not want to expose it to that question. When the Model string is null or empty I use an empty array, which lands in the existing last branch with " make your best forward adjustments". That phrase starts with a space, so the strip trims the phrase before putting it after the comma.

If no phrase can be found at all, the strip stops at "reduce speed" or "increase speed". That is better than the dangling direction word we get now, and it is the same wording a controller already sees when nothing is picked. I build the summary in a local and assign SpeedAdjustments once, so the strip never holds a half-written value if something goes wrong while the phrase is being looked up.

Outside this class, AircraftSpeedResponse compares option codes with static phrases such as MaintainSpeed and MaintainSlowestPracticalSpeed, so those fields keep their names and values. The message type is also registered for serialization by type in ATCMessages, and nothing I add is a serialized member: the new members are constants and private methods. The aircraft response still depends only on airspeedDifference, so what changes is the wording and not the speed change passed to the aircraft.

Tests should pin the preselected slowest-practical entry first, checking both the phrase and the strip, then a pick at index 2. After that I would cover choices 0 and 1 combined with the value 3, which must still give slowest-practical and best-forward even when a list is present. A string Model should read the same on the strip as it does now, and an index past the end of the list should fall back without throwing. Finally, a case with nothing picked should keep "increase speed" and "reduce speed" exactly.

@@ -2,9 +2,10 @@
  * Builds speed instructions for tower, approach, departure and center. The static constructor
  * loads the localized phrase constants once. The AirspeedDifference setter swaps slot 2 between
  * the reduce and increase options. UpdateMessageOptions appends the extra speed options and seeds
- * the text and preselection of slot 3. Sending turns the selections in slots 2 to 4 into a spoken
- * instruction for Pilots, then applies the speed change to the aircraft, and UpdateFlightStrip
- * writes a short increase or reduce summary.
+ * the text and preselection of slot 3. GetAdjustPhrase turns the selections in slots 2 and 3 into
+ * the adjust phrase. Sending gives Pilots that phrase with the direction and the slot 4 choice,
+ * then applies the speed change to the aircraft. UpdateFlightStrip writes a short increase or
+ * reduce summary, which carries a pick from the slot 3 list in the same words.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// These localized phrases are filled by the static constructor. UpdateMessageOptions
-        /// compares the text of slot 3 against two of them, and Sending uses them as the adjust
-        /// phrase.
+        /// compares the text of slot 3 against two of them, and GetAdjustPhrase takes the adjust
+        /// phrase from them unless the slot 3 list or Model supplies the text.
         /// </summary>
         public static readonly string MaintainPresentSpeed;
         public static readonly string MaintainSlowestPracticalSpeed;
@@ -33,6 +34,22 @@
         public static readonly string SpeedAtDiscretion;
         public static readonly string AdjustSpeedToFollow;
         AirspeedDifference airspeedDifference;
+
+        /// <summary>
+        /// Position of the speed adjustment in Options.
+        /// </summary>
+        const int AdjustmentSlot = 3;
+
+        /// <summary>
+        /// Selected together with choice 0 or 1 of the adjustment slot, this value asks for the
+        /// slowest practical or the best forward speed.
+        /// </summary>
+        const int PracticalLimitChoice = 3;
+
+        /// <summary>
+        /// Value of Selected when nothing is picked in a slot.
+        /// </summary>
+        const int NothingSelected = -1;
 
         [ProtoMember(1)]
         public AirspeedDifference AirspeedDifference
@@ -59,16 +76,35 @@
             }
 
             // Faster gives "increase " and anything else "reduce ". With no slot 3 choice (-1),
-            // "speed" follows, as in "reduce speed"; otherwise the slot 3 Model is appended when
-            // it is a string, and nothing is appended when it is not.
-            flightStrip.SpeedAdjustments
-                = airspeedDifference.Equals(AirspeedDifference.Faster)
-                      ? "increase "
-                      : "reduce ";
-            flightStrip.SpeedAdjustments += Options[3].Selected == -1
-                                                ? "speed"
-                                                : Options[3].Model as string ??
-                                                  string.Empty;
+            // "speed" follows, as in "reduce speed". A string Model is appended as it stands. Any
+            // other pick gives "speed" and then the adjust phrase that the pilot hears.
+            string summary = airspeedDifference.Equals(AirspeedDifference.Faster)
+                                 ? "increase "
+                                 : "reduce ";
+            MessageOption adjustment = Options[AdjustmentSlot];
+            string modelText = adjustment.Model as string;
+
+            if (adjustment.Selected == NothingSelected)
+            {
+                summary += "speed";
+            }
+            else if (modelText != null)
+            {
+                summary += modelText;
+            }
+            else
+            {
+                summary += "speed";
+
+                string adjustPhrase = GetAdjustPhrase();
+                if (!string.IsNullOrEmpty(adjustPhrase))
+                {
+                    // One of the fixed phrases starts with a space.
+                    summary += ", " + adjustPhrase.Trim();
+                }
+            }
+
+            flightStrip.SpeedAdjustments = summary;
         }
 
         public override void UpdateMessageOptions()
@@ -82,26 +118,35 @@
 
             // Slot 3 shows its Model's string list. It starts with entry 0 selected only when its
             // first text is the slowest-practical or best-forward phrase.
-            Options[3].OptionText = Options[3].Model as List<string>;
-
-            Options[3].SelectedOptions =
-                Options[3].OptionText[0].Equals(MaintainSlowestPracticalSpeed) ||
-                Options[3].OptionText[0].Equals(MaintainBestForwardSpeed)
+            MessageOption adjustment = Options[AdjustmentSlot];
+            adjustment.OptionText = adjustment.Model as List<string>;
+
+            adjustment.SelectedOptions =
+                adjustment.OptionText[0].Equals(MaintainSlowestPracticalSpeed) ||
+                adjustment.OptionText[0].Equals(MaintainBestForwardSpeed)
                     ? new List<int> { 0 }
                     : new List<int>();
         }
 
-        public override void Sending()
+        /// <summary>
+        /// Returns the adjust phrase for the current selections. Sending speaks it, and
+        /// UpdateFlightStrip repeats it for a pick from the slot 3 list. It only reads the slots.
+        /// </summary>
+        string GetAdjustPhrase()
         {
             string adjustType = string.Empty;
 
-            const int maintainPresentOption = 3;
+            MessageOption adjustment = Options[AdjustmentSlot];
+            string pickedText = GetPickedText(adjustment);
+
             // The slot 3 selection chooses the phrase family. A value of -1 means nothing is
-            // picked there, so slot 2 decides, and any value other than -1, 0 or 1 leaves
-            // adjustType empty.
-            switch (Options[3].Selected)
-            {
-                case -1:
+            // picked there, so slot 2 decides. For any other value the text of the picked list
+            // entry is the phrase, unless the practical limit is selected with choice 0 or 1.
+            // Without such a text, choices 0 and 1 have their own fallbacks and any further
+            // choice gives an empty phrase.
+            switch (adjustment.Selected)
+            {
+                case NothingSelected:
                     const int maintainSpeedOption = 2;
                     if (Options[maintainSpeedOption].Special)
                     {
@@ -122,24 +167,26 @@
 
                     break;
                 case 0:
-                    // Choice 0 yields slowest-practical when the selected list of slot 3 contains
-                    // the value 3, and maintain-present otherwise.
-                    if (Options[maintainPresentOption].SelectedOptions.
-                        Contains(maintainPresentOption))
+                    // Choice 0 yields slowest-practical when the practical limit is selected too,
+                    // then the picked text, and maintain-present when there is none.
+                    if (adjustment.SelectedOptions.Contains(PracticalLimitChoice))
                     {
                         adjustType = MaintainSlowestPracticalSpeed;
                     }
                     else
                     {
-                        adjustType = MaintainPresentSpeed;
+                        adjustType = pickedText ?? MaintainPresentSpeed;
                     }
 
                     break;
                 case 1:
-                    if (Options[maintainPresentOption].SelectedOptions.
-                        Contains(maintainPresentOption))
+                    if (adjustment.SelectedOptions.Contains(PracticalLimitChoice))
                     {
                         adjustType = MaintainBestForwardSpeed;
+                    }
+                    else if (pickedText != null)
+                    {
+                        adjustType = pickedText;
                     }
                     else
                     {
@@ -148,9 +195,11 @@
                         // second part fills the pattern. For example, {"slow", "x", "Tail"} looks
                         // up "ML_Approach_AI_SlowTail" and formats it with "x". Two parts drop the
                         // suffix, and any other count uses a fixed phrase.
-                        string[] speedParsed =
-                            StringParser.Parse(Options[maintainPresentOption].
-                                                   Model as string);
+                        // A missing or empty Model string counts as no parts.
+                        string modelText = adjustment.Model as string;
+                        string[] speedParsed = string.IsNullOrEmpty(modelText)
+                                                   ? new string[0]
+                                                   : StringParser.Parse(modelText);
                         if (speedParsed.Length == 3)
                         {
                             adjustType = string.Format(
@@ -175,7 +224,18 @@
                     }
 
                     break;
-            }
+                default:
+                    adjustType = pickedText ?? string.Empty;
+
+                    break;
+            }
+
+            return adjustType;
+        }
+
+        public override void Sending()
+        {
+            string adjustType = GetAdjustPhrase();
 
             // Slot 4 at 0 means match speed, and any other selection appends the fifth text of the
             // library speed option.
@@ -210,6 +270,24 @@
             ApplyAircraftResponse(
                 pilots =>
                 pilots.HandleApproachSpeedMessage(airspeedDifference));
+        }
+
+        /// <summary>
+        /// Returns the text of the picked entry when the Model of the option is a string list.
+        /// Gives null when it is not a list, when the selection lies outside the list, or when
+        /// the entry is empty.
+        /// </summary>
+        static string GetPickedText(MessageOption option)
+        {
+            List<string> entries = option.Model as List<string>;
+            if (entries == null || option.Selected < 0 ||
+                option.Selected >= entries.Count)
+            {
+                return null;
+            }
+
+            string pickedText = entries[option.Selected];
+            return string.IsNullOrEmpty(pickedText) ? null : pickedText;
         }
 
 
